The example run waits up to 200 frames for the vehicle to come in and then for the role to spawn, but it never checks whether either actually happened. If the vehicle never initialises, the run dies with a bare null reference on the "TargetMove" lookup or later on Player.Instance. The same happens if the role spawns without a collider. The run should stop with a readable message and a failing exit code that says which step never happened.

The driver runs engine frames in two wait loops, both guarded by `frames++ < 200`. The first waits for `scene.vehicle.isInit` and the second waits for `Player.Instance` to become non-null. Both loops end the same way whether the condition came true or the frame budget ran out. The code after them assumes success. `GameObject.Find("TargetMove").transform` is dereferenced directly. `Player.Instance.GetComponent<Collider>()` is called without checking Instance. The collider is then passed into `SendMessage("OnTriggerEnter", ...)` on the mode trigger and the bridge. If the scene is wired wrongly, the output stops with a null reference. That exception does not say whether the vehicle never arrived, the target object is missing, the role never spawned, or the role lacks a collider.

The timeout case also reads misleadingly. When `frames++ < 200` fails, the post-increment has already run, so frames is 201. That number would appear in a message like "vehicle came in after 201 frames" even though the vehicle did not come in. On success the count is exact. For example, if isInit turns true after three frames, the short-circuit skips the increment and frames is 3. Only the failure path needs its own message.

I will put the 200 in a `maxFrames` constant next to `frame`. Both loops use it, and the failure messages can quote it without repeating the literal. I keep the loops in their current `frames++ < maxFrames` form, so the success-path counts stay as they are and the second loop still shares the budget left over from the first. After the first loop I check `scene.vehicle.isInit` itself rather than the counter. The vehicle could initialise on the very last frame, and the flag is the real condition. I then look up "TargetMove" into a local and check it for null before taking its transform. After the second loop I check `Player.Instance` the same way. Before the triggers are fired I check the role's collider, because sending a null collider into the trigger handlers would fail somewhere less obvious.

Each failure calls the existing `Print` with a message naming the missing step. Print already skips the role line when `Player.Instance` is null and the target line when `target` is null, so it is safe to call at any of these points. The state dump shows the vehicle position and animator state at the moment things went wrong. After that, the run sets `Environment.ExitCode = 1` and returns from the top-level statements. I prefer this to throwing, because the whole program communicates through printed steps. A plain `return;` keeps the implicit Main void, so the normal path still exits with 0. Returning an int would change the entry point's signature. `Environment` comes from System, which is already imported.

Take a scene whose vehicle never reports isInit. Today the loop spins 200 frames and then throws on `.transform` of a null GameObject. With the change, the run prints "-- vehicle did not come in within 200 frames" plus the state lines and exits with code 1. Now take a healthy scene where the vehicle inits after, say, 12 frames and the role spawns a few frames later. Every check passes and the output is unchanged line for line, including the frame counts.

A test should cover a vehicle that never initialises, a scene without "TargetMove", and a role with no collider. In each case it should assert the specific message and the nonzero exit code. It should also check that the healthy run still prints exactly what it prints today.

@@ -5,6 +5,7 @@
 using UnityEngine.EventSystems;
 
 const float frame = 0.1f;
+const int maxFrames = 200;
 Scene scene = Scene.Build();
 Transform target = null;
 void Print(string step)
@@ -20,12 +21,31 @@
 Print("scene built");
 
 int frames = 0;
-while (!scene.vehicle.isInit && frames++ < 200)
+while (!scene.vehicle.isInit && frames++ < maxFrames)
     Engine.Frame(frame);
-target = GameObject.Find("TargetMove").transform;
+if (!scene.vehicle.isInit)
+{
+    Print($"vehicle did not come in within {maxFrames} frames");
+    Environment.ExitCode = 1;
+    return;
+}
+GameObject targetObject = GameObject.Find("TargetMove");
+if (targetObject == null)
+{
+    Print("vehicle came in but there is no TargetMove in the scene");
+    Environment.ExitCode = 1;
+    return;
+}
+target = targetObject.transform;
 Print($"vehicle came in after {frames} frames");
-while (Player.Instance == null && frames++ < 200)
+while (Player.Instance == null && frames++ < maxFrames)
     Engine.Frame(frame);
+if (Player.Instance == null)
+{
+    Print($"vehicle did not spawn the role within {maxFrames} frames");
+    Environment.ExitCode = 1;
+    return;
+}
 Print($"vehicle started and spawned the role after {frames} frames");
 
 for (int i = 0; i < 5; i++)
@@ -33,6 +53,12 @@
 Print("5 frames later");
 
 Collider roleCollider = Player.Instance.GetComponent<Collider>();
+if (roleCollider == null)
+{
+    Print("the role has no Collider, so it cannot enter the triggers");
+    Environment.ExitCode = 1;
+    return;
+}
 scene.modeTrigger.SendMessage("OnTriggerEnter", roleCollider);
 Print("the role entered the ChangeGameMode trigger");
 scene.bridge.SendMessage("OnTriggerEnter", roleCollider);
